The status line shows only the latest status. When a warning or error is followed by another message, its text disappears at once, and a user who looked away has no way to find out what went wrong. Hovering over the status line should show the most recent warnings and errors that have since been replaced, newest first, each with the date and time it appeared. Five are enough. Information and success messages should not take up room in that list, and repeating the same status should not fill it. The status line itself must look as it does now.

SetStatus treats the status line as a single slot. It writes the new text into _statusMessage and a new image into _statusImage, and whatever stood there before is gone. Nothing in the class holds on to the outgoing status; its only fields are the picture box and the label. So an error lives exactly as long as it takes for the next call to arrive.

That hurts most for the levels that matter most. If SetStatus("Sensor not responding", StatusLevel.Error) is followed by SetStatus("Reading values", StatusLevel.Information), the label ends up as "Reading values" with the information icon, and the error text can no longer be read from the control. Under the new code the label and icon end up the same, but hovering gives one line: the date and time the error appeared, two spaces, and "Sensor not responding".

The other obvious approach is to let an error hold the line until something clears it. I reject that because it changes what every SetStatus call does today: a caller that reports progress after a failure would find its text withheld. A visible list below the line is no better, since this is a one-line panel with an icon on the left and the message in the rest, and extra rows would disturb the views that host it. A tooltip costs no space and leaves the display alone.

I keep only Warning, Error and FatalError. With a short list, a handful of progress messages would push out the one entry the user is looking for. GetStatusImage already gives Error and FatalError the same icon, so treating those two alike fits the class. I do not put the level name into the tooltip, because the enum's identifier would be raw program text in front of a user, and the UI is possibly translated. The time and the message carry the information.

The right moment to record a status is when it is replaced, not when it is set. Recording on arrival would make the tooltip repeat the message already on the line. So the new step runs before the label changes, reads the outgoing text from _statusMessage, and uses a remembered level and start time for it. The order inside SetStatus matters here, and a comment says so, because swapping the two statements would record the new message under the old level.

Repeated calls need care. Code that polls a device may well send the same error over and over, and each call would otherwise count as a replacement. When both text and level match what is shown, the method returns early, and the start time stays that of the first appearance. If the same text returns with a different level, say Warning and then Error, that is a real change and the warning is kept. An error that alternates with an information message is recorded each time it is replaced, which I accept: a fault that keeps coming back is worth seeing with its times.

The starting state works without a special flag. Before any status is set I expect the label text to be empty, and an empty text is never recorded, so it does not matter which level the default value of the level field stands for. The same check covers a null message, which SetStatus turns into an empty string: an error without text leaves nothing useful to list. A warning that is then cleared with an empty message is still recorded, because it is the outgoing text that counts.

The limit is five. New entries go in at index 0, and once the count exceeds five the entry at index 5 is removed, which is the oldest. For six errors E1 to E6 followed by a success message, the list reads E6, E5, E4, E3, E2, and E1 is gone. While E6 is still on the line, the tooltip lists E5 down to E1. Line breaks inside a message become spaces, so each entry stays one line and the list remains readable.

The tooltip has to hang on the child controls. The image docks left and the message fills the space to its right, so together they cover the panel, and a tip registered on the panel would hardly ever get the mouse. I therefore set the same text on both. The default display time of five seconds is short for several messages, so I raise AutoPopDelay to 30000 milliseconds. Until something has been replaced no text is registered, and hovering shows nothing, as now.

Creating the tooltip in PreCreateControls beside the two controls keeps their shared lifetime rule: all three are null until that method has run once. SetStatus already calls it when the label is missing, so the tooltip exists by the time it is needed. The fields comment speaks of both controls only, so it has to mention the tooltip too. A ToolTip is a component and not a child in Controls, so the panel will not dispose it along with its children; an override of Dispose(bool) does that and then calls the base.

Threading needs no extra lock. SetStatus marshals onto the UI thread before it gets to the label, so the list, the level and the time are touched only there. The signature stays the same, so InteractionStatusForm, which creates a viewer, prepares its controls and sets a status, carries on as before; with a single status there is nothing to list. StatusDisplay creates its viewer through the same constructor and PreCreateControls, and both remain usable in the same way.

A test should pin down the replacement rule above all: error then information yields one entry, information then information yields none, and the same error twice then success yields one entry. It should also check that a sixth replaced error drops the oldest, that a message containing a line break takes one tooltip line, and that the label text after each call is exactly the message passed in. Since the tooltip is private, such a test probably has to read it by reflection, or the behaviour can be checked by hand in a small form.

@@ -2,8 +2,10 @@
  * Shows one status line: a 40 by 40 icon docked left and the message text filling the rest. The
  * child controls are made on the first PreCreateControls, and SetStatus creates them itself if it
  * runs earlier. SetStatus marshals onto the UI thread and picks the icon from the status level.
+ * Warnings and errors that a later status replaces stay readable in a tooltip over the line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,10 +26,27 @@
         #region fields
 
         /// <summary>
-        /// Both controls stay null until PreCreateControls has run once.
+        /// Both controls and the tooltip stay null until PreCreateControls has run once.
         /// </summary>
         private PictureBox _statusImage;
         private Label _statusMessage;
+        private ToolTip _earlierTip;
+
+        /// <summary>
+        /// The tooltip lists at most this many replaced warnings and errors.
+        /// </summary>
+        private const int MaxEarlierProblems = 5;
+
+        /// <summary>
+        /// Replaced warnings and errors as tooltip lines, the newest first.
+        /// </summary>
+        private readonly List<string> _earlierProblems = new List<string>();
+
+        /// <summary>
+        /// Level of the status on display and the time it first appeared.
+        /// </summary>
+        private StatusLevel _shownLevel;
+        private DateTime _shownSince;
 
         #endregion
 
@@ -67,6 +86,12 @@
             Controls.Add(_statusMessage);
             Controls.Add(_statusImage);
 
+            // The two controls cover the whole panel, so UpdateEarlierTip attaches the tooltip to
+            // them and not to the panel itself.
+            _earlierTip = new ToolTip();
+            // A list of several messages takes longer to read than the default five seconds.
+            _earlierTip.AutoPopDelay = 30000;
+
             // Layout resumes without an immediate layout pass; the docking is applied on the next
             // layout.
             ResumeLayout(false);
@@ -84,9 +109,52 @@
             if (_statusMessage == null)
                 PreCreateControls(this, EventArgs.Empty);
 
-            _statusMessage.Text = messageText_ ?? string.Empty;
+            string message = messageText_ ?? string.Empty;
+            // This runs before the label changes, because it reads the outgoing message from it.
+            RememberReplacedStatus(message, statusLevel_);
+            _statusMessage.Text = message;
             // A level without an icon sets the image to null, which clears any icon shown before.
             _statusImage.Image = GetStatusImage(statusLevel_);
+        }
+
+        /// <summary>
+        /// Keeps the status on display for the tooltip when a different one replaces it. Only
+        /// warnings and errors with a text are kept, so progress messages do not push them out.
+        /// </summary>
+        private void RememberReplacedStatus(string newMessage_, StatusLevel newLevel_)
+        {
+            string shownMessage = _statusMessage.Text;
+
+            // A repeated status replaces nothing and keeps the time of its first appearance.
+            if (newLevel_ == _shownLevel && newMessage_ == shownMessage)
+                return;
+
+            if (IsProblem(_shownLevel) && shownMessage.Length > 0)
+            {
+                // Line breaks become spaces, so each kept status stays one line of the tooltip.
+                string singleLine = shownMessage.Replace("\r\n", " ").Replace('\n', ' ');
+                _earlierProblems.Insert(0, _shownSince.ToString("G") + "  " + singleLine);
+                if (_earlierProblems.Count > MaxEarlierProblems)
+                    _earlierProblems.RemoveAt(MaxEarlierProblems);
+                UpdateEarlierTip();
+            }
+
+            _shownLevel = newLevel_;
+            _shownSince = DateTime.Now;
+        }
+
+        private static bool IsProblem(StatusLevel statusLevel_)
+        {
+            return statusLevel_ == StatusLevel.Warning
+                || statusLevel_ == StatusLevel.Error
+                || statusLevel_ == StatusLevel.FatalError;
+        }
+
+        private void UpdateEarlierTip()
+        {
+            string tipText = string.Join(Environment.NewLine, _earlierProblems.ToArray());
+            _earlierTip.SetToolTip(_statusMessage, tipText);
+            _earlierTip.SetToolTip(_statusImage, tipText);
         }
 
         /// <summary>
@@ -118,6 +186,15 @@
             return icon == null ? null : icon.ToBitmap();
         }
 
+        protected override void Dispose(bool disposing_)
+        {
+            // The tooltip is a component and no child control, so the panel does not dispose it.
+            if (disposing_ && _earlierTip != null)
+                _earlierTip.Dispose();
+
+            base.Dispose(disposing_);
+        }
+
         #endregion
     }
 }
